The silent install reports success even when a bundled file is missing. If a file is neither embedded nor present beside the installer, nothing is written for it, the remaining steps continue, and a desktop shortcut may point at an executable that does not exist. A missing file should stop the silent install, and the exit code should show that it was a missing file rather than some other failure.

In the silent path, Main creates the target folder and calls ExtractSilentResource once for each bundled file. That helper first looks for an embedded resource whose name ends with the requested name. If none matches, it tries the lib folder and then the dist-binaries folder next to the installer. When neither folder holds the file, the else branch writes nothing and returns normally, as its own comment says. Main cannot tell this apart from a successful copy. It goes on to the next file and then to InstallerForm.CreateShortcut. Because the only failure signal is the bare catch that sets Environment.ExitCode to 1, a missing file is never reported at all.

I want the missing case to become an exception at the end of ExtractSilentResource. A FileNotFoundException fits. Its message names the resource and both fallback paths that were searched, and its FileName is set to the resource name. I am also restructuring the fallback as two early returns instead of the nested else, so that the throw is reached only when nothing was copied. A return value from the helper would also work, but Main would then need nine separate checks. The comment on the shortcut already relies on the rule that an exception during extraction means no shortcut is created, so throwing keeps that rule instead of adding a second way to stop. The matching-resource loop does not change. A name that matches but yields a null stream still falls through to the folders, and only then to the throw.

In Main I am splitting the catch. FileNotFoundException sets the exit code to 2 and any other failure keeps the existing code 1, so a caller scripting the install can tell an incomplete package apart from an I/O or permission problem. The second handler stays a bare catch, so it still catches every exception other than FileNotFoundException that it catches today. The comment that calls the code 1 case a partial install stays with that handler. Nothing else in the file changes. The file names, the target folder and the overwrite behaviour all stay as they are.

There are some edge cases. A File.Copy that itself throws FileNotFoundException, for example because the source disappears between the Exists check and the copy, now also yields 2. That is still a missing-file situation, so I accept it. Files extracted before the failing one stay on disk, just as they do today with any exception. The interactive path, and InstallerForm's own extraction, are untouched.

Here are two examples. First, suppose uninstall.exe is neither embedded nor present in either folder. Today the other eight files are written, the shortcut is created and the exit code is 0. With the new lines, the eight files are written, the exception stops the run before the shortcut, and the exit code is 2. Second, suppose the main executable is missing. Today the shortcut points at a file that is not there and the exit code is still 0. Now the run stops at the first extraction with the folder left empty and exit code 2. A test should cover both of these, and should also check that a run where a resource is found still ends with exit code 0.

@@ -57,6 +57,10 @@
                         targetDir, 
                         "OmniPOS Enterprise", 
                         Path.Combine(targetDir, "OmniPOS.ico"));
+                } catch (FileNotFoundException) {
+                    // A bundled file was found neither among the resources nor beside the
+                    // installer, so the package itself is incomplete.
+                    Environment.ExitCode = 2;
                 } catch {
                     // A partial install ends with a failure code for the caller.
                     Environment.ExitCode = 1;
@@ -91,13 +95,19 @@
             string lib = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lib", resourceName);
             if (File.Exists(lib)) {
                 File.Copy(lib, outputPath, true);
-            } else {
-                // If neither folder holds the file, nothing is written and no exception is raised.
-                string dist = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dist-binaries", resourceName);
-                if (File.Exists(dist)) {
-                    File.Copy(dist, outputPath, true);
-                }
+                return;
             }
+            string dist = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dist-binaries", resourceName);
+            if (File.Exists(dist)) {
+                File.Copy(dist, outputPath, true);
+                return;
+            }
+            // If neither folder holds the file, the install would be left without it, so the
+            // caller is stopped with the places that were searched.
+            throw new FileNotFoundException(
+                "Bundled file '" + resourceName + "' was not found among the embedded resources, in '" +
+                lib + "' or in '" + dist + "'.",
+                resourceName);
         }
     }
 }
